A connected client is meant to be a snapshot, but one built with linked-project subscriptions keeps hold of the very map it was given. If the caller goes on editing that map, or took it from an older client, both sides change together. That matters because the map decides which linked projects get unsubscribed later. A client should keep the linked subscriptions it was created with, whatever happens afterwards to the map that was passed in. Callers that rely on editing that map later will no longer affect the client. Passing no map should behave as today.

The constructor that takes linked-project subscriptions sets ProjectId and ProjectSubscriptionId, then assigns the incoming dictionary straight to LinkedProjectSubscriptionIds. The two ids are nullable Guids, so they are copied by value. The dictionary is a reference, so the new client and whoever passed the map end up holding one object. The comment on the constructor even admits it: a caller that edits the map afterwards changes this client too. That contradicts the header, which says instances act as snapshots and that callers replace the whole object rather than editing it.

This is more than a theoretical wrinkle, because of how the map is used. ConnectedClientManager reads LinkedProjectSubscriptionIds from a client into a local, and elsewhere passes a local map of the same name into this constructor inside an update callback. It also walks the client's map and calls UnsubscribeFromProject for each entry. If two snapshots share a map, removing an entry through one means the other no longer knows about that subscription, and adding one makes the older snapshot claim a subscription it was never built with.

Take a map with one entry, project A to subscription S1, and build a client from it. The caller then adds project B with subscription S2 to its own map. Under the present assignment the client's LinkedProjectSubscriptionIds now has two entries, although it was created with one. With the constructor copying the entries, the client still has only A to S1, while the caller's map has both.

The same thing happens between clients. Suppose a second client is built by passing the first client's LinkedProjectSubscriptionIds, and A is then removed through the second client's property. Today both clients report an empty map, because they expose the same dictionary. With a copy taken at construction, the second is empty and the first still holds A to S1. That is what a snapshot should mean, and it needs no cooperation from the caller.

I want the copy made here rather than asking every caller to pass a fresh dictionary. The promise about snapshots belongs to this class, and a rule that lives only in callers is easily forgotten by the next one. The constructor is also the only place where an outside map enters the object, since the property has no setter. A small private static helper keeps the null case and the copying together, and leaves the constructor body as three plain assignments.

The other option would be to make the property hand out a copy or a read-only view. I am leaving that alone. The property is typed as IDictionary, and the manager takes that value into a local that it probably goes on to modify. A read-only view would then throw, and a copy on every read would silently discard changes made through the property. So the client keeps an ordinary mutable dictionary of its own, and the property's documentation says that edits made through it change this client only.

Null needs a deliberate decision, because the parameter is declared nullable and Dictionary's copying constructor throws on a null argument. Today a null map leaves the property null. I keep that: the helper returns null for null and copies otherwise. Turning it into an empty dictionary might be tidier, but it would change a visible result that has nothing to do with sharing. An empty map stays an empty map, only as a separate object.

The visible difference is confined to code that passes a map and expects later edits to that same object to reach the client. It still has to be checked that the manager finishes filling the map before it constructs the client; passing it inside the update callback suggests that it probably does. Copying also reads the entries during construction, which the bare assignment did not, so a map being modified on another thread at that moment would be a hazard. The copy is always a plain Dictionary, so a caller passing some special implementation would no longer find that implementation on the property.

A test should build a client from a one-entry map, add to and remove from the original, and check that the client's entry is unchanged. A second should pass one client's map to another and edit each side in turn, confirming neither sees the other's edits. A third should pin null in, null out. The comments need care as well: the statement about storing by reference becomes false, and the header and the basic copy constructor's summary can both state who owns the map.

@@ -3,7 +3,8 @@
  * machine details, and the project it has open with the interest subscriptions made for that
  * project and for linked projects. Instances act as snapshots. The internal constructors copy an
  * existing client and overlay new project fields, so callers replace the whole object rather than
- * editing it. IsAlive reports whether the callback channel is still open.
+ * editing it. Each instance owns its linked-project map, so an edit to the map of one instance
+ * never shows up in another. IsAlive reports whether the callback channel is still open.
  */
 using Calretec.ExpertEstimation.Domain.Massaging;
 using Calretec.ExpertEstimation.Extensions;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Copies identity, token, callback and machine details, but the copy starts with no open
-        /// project and a fresh, empty linked-project map; the overloads below set those afterwards.
+        /// project and a fresh, empty linked-project map, whatever the source has open. The overloads
+        /// below set those afterwards; none of them takes over the source's own map object.
         /// </summary>
         internal ConnectedClient(IConnectedClient source) :
             this(source.Id, source.Token, source.Callback, source.UserName, source.Machine, source.MachineInformation.ToList(), source.UserId)
@@ -33,15 +35,16 @@
         }
 #nullable enable
         /// <summary>
-        /// The given map is stored by reference, not copied, so a caller that edits it afterwards
-        /// changes this client too.
+        /// The entries of the given map are copied, so a caller may pass the map of another client,
+        /// or go on editing its own map afterwards, without changing this client. When no map is
+        /// given, <see cref="LinkedProjectSubscriptionIds"/> is null.
         /// </summary>
         internal ConnectedClient(IConnectedClient source, Guid? projectId, Guid? projectSubscriptionId, IDictionary<Guid, Guid>? linkedProjectSubscriptionIds)
             : this(source)
         {
             ProjectId = projectId;
             ProjectSubscriptionId = projectSubscriptionId;
-            LinkedProjectSubscriptionIds = linkedProjectSubscriptionIds;
+            LinkedProjectSubscriptionIds = CopyLinkedProjectSubscriptionIds(linkedProjectSubscriptionIds);
         }
 #nullable disable
 
@@ -65,6 +68,11 @@
         public string Machine { get; internal set; }
         public string[] MachineInformation { get; internal set; }
         public Guid? ProjectSubscriptionId { get; internal set; }
+        /// <summary>
+        /// Maps each linked project id to the id of the interest subscription made for it. The map
+        /// belongs to this client alone: edits made through this property change this client, but
+        /// neither the client it was copied from nor any client created from it.
+        /// </summary>
         public IDictionary<Guid, Guid> LinkedProjectSubscriptionIds { get; }
         /// <summary>
         /// False when the callback is not an ICommunicationObject, because a null state never
@@ -74,6 +82,19 @@
 
         public Guid UserId { get; set; }
 
+        /// <summary>
+        /// Returns a separate map with the same entries, or null when there is no map to copy.
+        /// </summary>
+        private static IDictionary<Guid, Guid> CopyLinkedProjectSubscriptionIds(IDictionary<Guid, Guid> linkedProjectSubscriptionIds)
+        {
+            if (linkedProjectSubscriptionIds == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<Guid, Guid>(linkedProjectSubscriptionIds);
+        }
+
         public override string ToString()
         {
             return $"{{ ConnectionId: {Id}, UserName: {UserName}, MachineName: {Machine}, IsAlive: {IsAlive}, ProjectId: {ProjectId}, CallbackState: {(Callback as ICommunicationObject)?.State}, ProjectSubscriptionId: {ProjectSubscriptionId}}}";
